When the channel runs under the Scada scheduler, a device write is retried exactly ten times in a tight loop with no pause. For a slow or noisy device line, ten instant retries can all land while the device is still busy. For a fast local device, ten tries may be more than wanted before the caller learns the write failed. Each device should be able to set its own number of write attempts and a pause between attempts through its element options. Devices without these options must keep behaving exactly as they do today.

Today `WriteParam` checks `Parent.GetSchedulerType()`. Under `TSchedulerType.Scada` it runs `for (i = 0; i < 10; i++)` and calls `Parent.WriteParam` with the device's `Number`, `MtpNumber` and `NumbersIsReversed`. It returns true on the first success and false once the loop ends. The count is a literal, and the attempts run back to back. The only thing between two tries is however long `Parent.WriteParam` itself takes to fail.

That is a poor fit when the failure is transient. If the device is briefly busy, or the line needs a moment after a garbled frame, ten immediate retries can all fail inside the same bad window. The caller then gets false even though a retry a little later would have worked. The opposite case is just as fixed: a user who would rather give up after two or three tries cannot do so. Both knobs are properties of the particular device and its link, so they belong with the other per-device settings.

The constructor already reads per-device options: `device_number`, `mtp_number`, `Verbose`, `PhoneNumber` and `ConnectorType`. Each one is read through `Options.Properties.Find(...)` in its own try block, and a failed read leaves the field default untouched. I follow the same pattern for two new options, `write_attempts` and `write_retry_delay`. The delay is in milliseconds. They go into two protected fields, `WriteAttempts` defaulting to 10 and `WriteRetryDelay` defaulting to 0. With both options absent, the loop is exactly today's loop: ten tries and no pause. Configurations saved before this change therefore behave the same.

I parse both with `Convert.ToInt32` rather than `Convert.ToByte`, which the numeric options above use. A byte caps the delay at 255 ms, which is too short to let a slow device recover. It would also give no room for an unusual attempt count. Unlike `device_number`, neither value is sent to the device, so a wider type costs nothing.

Validation matters here because the values drive a loop and a sleep. An attempt count of 0 or less would make the loop body never run. The method would then return false without ever talking to the device, which is surely never what the user meant. So values below 1 keep the default of 10. For the delay, a negative value has no sensible meaning, and `Thread.Sleep(-1)` would block forever. Negative values therefore keep the default of 0. Values that do not parse fall into the existing catch-and-ignore style, so "abc" or an overflowing number behave like a missing option. That matches what the constructor's summary already promises for the other fields.

The pause uses `Thread.Sleep`, which needs `using System.Threading;` at the top of the file. I sleep only between attempts, not after the last failed one. Otherwise the caller would wait a full extra delay just to receive false. The condition is `WriteRetryDelay > 0 && i < WriteAttempts - 1`. With the default delay of 0, no sleep call is made at all. The sleep happens on whatever thread called `WriteParam`. That thread is already blocked for the whole retry loop today, so the change makes the existing blocking longer but adds no new kind of blocking.

Here are two examples. With no new options set, a device whose write always fails gets 10 calls to `Parent.WriteParam` with no pauses, and `WriteParam` returns false. That is the same as now. Now take `write_attempts` = "3" and `write_retry_delay` = "200" on the same failing device. It gets 3 calls, with two sleeps of 200 ms between them, so about 400 ms of added waiting, and then returns false. If the second call succeeds instead, there is one 200 ms sleep and the method returns true. A third example: `write_attempts` = "0" keeps `WriteAttempts` at 10, so behaviour is unchanged rather than silently never writing.

I deliberately leave the queued path alone. Under any scheduler other than Scada, `WriteParam` still only enqueues a `TeconWriteRequest` and returns true. `ProcessWriteRequests` still makes one call per request while holding the `WriteRequests` lock. Adding retries and sleeps there would hold that lock much longer and block every caller trying to enqueue. It would also change the drop-on-failure behaviour that the summary of that method documents. That is a separate decision. `ResetFails` is also untouched: it stays a single call under Scada, as it is now.

I considered putting the setting on the shared channel instead, the way `NormalTimerInterval` is copied into the channel in `OnChange`. But retry tolerance depends on the individual device and how it is attached. Devices on the same channel can reasonably differ, so a per-device field read in the device's own constructor is the better fit. The fields are protected rather than private, like the rest of the device's state, so derived device types can adjust them if they need to.

Several comments have to be brought in line with the new behaviour. The summary on `WriteParam` says the write "is tried up to 10 times" and returns false "after ten failures". It now needs to describe the configurable count, its default and the pause between tries. The Russian comment above the loop says "до 10". It becomes a mention of `WriteAttempts`, defaulting to 10. The constructor's summary gains a sentence on how out-of-range values for the new options are treated, next to its existing `device_number` example.

No caller's signature changes. `WriteParam(UInt16, Byte, Byte[])` keeps its shape and its meaning of true and false. `GetConnectorType` and `NormalTimerInterval`, which other classes read, are not touched. The file header's description of Scada writes going to the device at once also stays accurate.

A test should pin down several things. With no options set, a parent whose writes always fail sees exactly 10 calls and no measurable delay. With `write_attempts` = "3" it sees exactly 3 calls and a false result. A success on the second call stops the loop, so there is no third call. With a delay configured, the elapsed time should reflect one fewer pause than the number of attempts made. Invalid values ("0", "-5", "abc" for attempts, and "-1" for the delay) should leave the defaults of 10 and 0 in place.

@@ -6,6 +6,7 @@
  * OnTime passes the tick on to the current-data channels and then to the advised archive channels.
  */
 using System;
+using System.Threading;
 using InSAT.MasterOpc.Common;
 using System.Collections;
 using FirebirdSql.Data.FirebirdClient;
@@ -106,6 +107,15 @@
             protected ArrayList WriteRequests = new ArrayList();
 
             /// <summary>
+            /// How many times WriteParam tries a write under the Scada scheduler before it gives
+            /// up, and how long it pauses between two tries, in milliseconds. They come from the
+            /// write_attempts and write_retry_delay options; the defaults (10 and 0) send the tries
+            /// back to back. Queued writes are not affected.
+            /// </summary>
+            protected int WriteAttempts = 10;
+            protected int WriteRetryDelay = 0;
+
+            /// <summary>
             /// While this is false, ChildElementsDescription returns null and AutoChannels is
             /// ignored.
             /// </summary>
@@ -119,7 +129,8 @@
             /// <summary>
             /// Each option is read in its own try block, so a missing property or a bad value keeps
             /// that field's default without affecting the others. For example, a device_number of
-            /// "300" overflows Convert.ToByte, and Number stays 1.
+            /// "300" overflows Convert.ToByte, and Number stays 1. A write_attempts below 1 keeps
+            /// WriteAttempts at 10, and a negative write_retry_delay keeps WriteRetryDelay at 0.
             /// </summary>
             public TTecon(IElementOptions options, IItemCallback callback, CommunicationChannel parent)
             {
@@ -159,6 +170,28 @@
                 try
                 {
                     ConnectorType = Convert.ToByte(Options.Properties.Find("ConnectorType").Value.ToString());
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    // Fewer than one attempt would never send the write, so such values keep the default.
+                    int attempts = Convert.ToInt32(Options.Properties.Find("write_attempts").Value.ToString());
+                    if (attempts >= 1)
+                    {
+                        WriteAttempts = attempts;
+                    }
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    // A negative pause has no meaning (Thread.Sleep(-1) would wait forever), so it keeps the default.
+                    int delay = Convert.ToInt32(Options.Properties.Find("write_retry_delay").Value.ToString());
+                    if (delay >= 0)
+                    {
+                        WriteRetryDelay = delay;
+                    }
                 }
                 catch (Exception) { }
             }
@@ -278,9 +311,11 @@
             }
 
             /// <summary>
-            /// Under Scada, the write is tried up to 10 times and returns true on the first
-            /// success, or false after ten failures. Under any other scheduler, the request is
-            /// queued with a copy of val, and true only means it was queued.
+            /// Under Scada, the write is tried up to WriteAttempts times (10 unless write_attempts
+            /// sets another count), pausing WriteRetryDelay ms between two tries but not after the
+            /// last one. It returns true on the first success, or false when every try fails.
+            /// Under any other scheduler, the request is queued with a copy of val, and true only
+            /// means it was queued.
             /// </summary>
             public virtual bool WriteParam(UInt16 ParamNumber, Byte len, Byte[] val)
             {
@@ -288,10 +323,15 @@
 
                 if (Parent.GetSchedulerType() == TSchedulerType.Scada)
                 {
-                    //Делаем несколько (до 10) попыток записи данных в прибор. 
-                    for (i = 0; i < 10; i++)
+                    //Делаем несколько (до WriteAttempts, по умолчанию 10) попыток записи данных в прибор. 
+                    for (i = 0; i < WriteAttempts; i++)
                     {
                         if (Parent.WriteParam(Number, MtpNumber, ParamNumber, NumbersIsReversed, len, val))  return true; 
+                        // Пауза только между попытками, после последней неудачи не ждём
+                        if (WriteRetryDelay > 0 && i < WriteAttempts - 1)
+                        {
+                            Thread.Sleep(WriteRetryDelay);
+                        }
                     }
                     return false;
 
